The limit on an alternative item code, 47 characters, exists only as text inside the private metadata of AlternativeItem. Code that takes such a code from a user or an import has to repeat the number by hand, or build the component and see what happens later. Callers should be able to read the limit from the class, ask whether a given code fits before building anything, and ask the same of a component they already hold. A missing or empty code does not fit. Building components must work as it does now, and the metadata must keep its present value.

The key of AlternativeItem is a single string, and the only statement of how long it may be is the third entry of its metadata row, "maxLength:47". That table is private, and the entry is a piece of text rather than a number. The comment above it says the code names another item and so shares its limit with Item_v3.itemCode, but a comment helps nobody at run time. A caller who wants to reject an overlong code at the point of entry has to write 47 into its own code and hope the two stay in step.

The public constructor does not help either. It passes p_alternativeItemCode straight to setAlternativeItemCode with no test of its own in between. Whether the base class or the server later objects to a long value is something I would have to check; probably one of them does, since the limit is declared for a reason. Either way the answer comes after the component has been built, which is late for a form field or an import row.

What I want is the limit as a real number, and one place that applies it. I add a public ALTERNATIVEITEMCODE_MAXLENGTH next to the existing public ALTERNATIVEITEMCODE name, and a static FitsAlternativeItemCode that takes a string and answers yes or no. The metadata row then builds its entry from the same number, so the table and the check cannot drift apart. The comment over the table loses its literal 47 for the same reason and points to the constant.

The obvious alternative is to make the constructor throw on a code that does not fit. I decide against it. Item_v3 builds a component from a p_alternativeItemCode it is given, and an exception there would change what its callers get today, for input whose present fate I have not established. A question that can be asked beforehand gives careful callers what they need and leaves everyone else alone. I do put a comment at the constructor's call so that a reader learns the code goes on untested and where to ask.

Another way is to leave the table as it is and have the check cut the number out of "maxLength:47" at run time. That also keeps one source, but it means parsing text for a value known when the class is written, and it would add a failure case if the entry ever took another form. Going from number to text is simpler. Concatenating the prefix with the integer 47 gives exactly "maxLength:47", so whatever reads that entry receives the same characters as before.

I make the limit a const and not a static field like its neighbours. Static field initialisers run in the order in which they are written, and the limit sits below the table. As an ordinary static field it would still be 0 when the table is filled, and the entry would silently become "maxLength:0". A const has no such ordering problem. The price is that other assemblies copy the value when they are compiled, so they would need rebuilding if the limit ever moved; for a limit that follows a server's data definition, I accept that.

Then the edges of the check. The limit itself is allowed, so the comparison is less than or equal: 47 characters fit and 48 do not. A null or empty string answers false, because this value is a key and such a key names no item. I keep to length and nothing more. A code made of spaces passes, and so does a code for an item that does not exist, since neither can be judged from what this class knows. The comment on the method says so, to stop anyone reading a true as proof that the item is there.

Take two inputs. With "A-100", five characters, the constructor passes the string on today, and a caller has no way to ask about it first; afterwards the constructor does the same, and FitsAlternativeItemCode answers true. With a string of 48 letters the constructor again passes it on in both cases, but the new check answers false, so the caller can complain before building anything.

There is also the component that already exists. One that was not built through the public constructor need not have received a key that way, and Item_v3 does create components without passing a code. For these I add HasFittingAlternativeItemCode, which feeds the result of GetAlternativeItemCode to the static check. An unset value probably comes back from getStringValue as null, which the check turns into false; that is worth confirming against the base class.

A test should pin the boundary with lengths 1, 47 and 48, then null and empty. It should build a component from a 47-character code and expect the instance method to say true, and build one from a short code and expect GetAlternativeItemCode to return it unchanged. The metadata entry deserves a check of its own, that it still reads "maxLength:47", most easily through a small test subclass, if the protected access allows it. That last one guards the one existing value that is now computed instead of written out.

@@ -21,6 +21,8 @@
         string p_alternativeItemCode)
         : base(s_metaData[0][ITEM_NAME])
     {
+        // The code is passed on untested. Callers that want to know beforehand whether it
+        // fits can ask FitsAlternativeItemCode.
         setAlternativeItemCode(p_alternativeItemCode);
     }
 
@@ -31,6 +33,16 @@
     }
 
     /// <summary>
+    /// True when the code held by this component passes FitsAlternativeItemCode. Worth asking
+    /// for a component that was not built through the public constructor, as its key starts
+    /// out unset.
+    /// </summary>
+    public bool HasFittingAlternativeItemCode()
+    {
+        return FitsAlternativeItemCode(GetAlternativeItemCode());
+    }
+
+    /// <summary>
     /// Private so that the key cannot change once the object is built.
     /// </summary>
     private void setAlternativeItemCode(string value)
@@ -38,6 +50,24 @@
         setStringValue(1, value);
     }
 
+
+    /// <summary>
+    /// Tells whether a code can serve as the key, without building a component. It must have
+    /// at least one character and at most ALTERNATIVEITEMCODE_MAXLENGTH of them.
+    /// Only the length is judged, not whether an item with that code exists.
+    /// </summary>
+    /// <param name="p_alternativeItemCode">The code to test, may be null.</param>
+    /// <returns>True if the code fits, false if it is missing, empty or too long.</returns>
+    static public bool FitsAlternativeItemCode(string p_alternativeItemCode)
+    {
+        // A missing or empty key names no item.
+        if (string.IsNullOrEmpty(p_alternativeItemCode))
+        {
+            return false;
+        }
+
+        return p_alternativeItemCode.Length <= ALTERNATIVEITEMCODE_MAXLENGTH;
+    }
 
     protected override BdeIterator _createComponentIterator(int index)
     {
@@ -67,16 +97,25 @@
     /// <summary>
     /// Row 0 matches the "AlternativeItem" row of Item_v3's metadata. Row 1 is the key that
     /// Item_v3's CreateAlternativeItem, ChangeAlternativeItem and DeleteAlternativeItem take.
-    /// It names another item, so it allows the same 47 characters as Item_v3.itemCode.
+    /// It names another item, so it allows as many characters as Item_v3.itemCode. The number
+    /// comes from ALTERNATIVEITEMCODE_MAXLENGTH, which FitsAlternativeItemCode uses as well.
     /// </summary>
     private static string[][] s_metaData = 
         {
             new string[] { "AlternativeItem"},
-            new string[] { "alternativeItemCode", "string", "maxLength:47" }
+            new string[] { "alternativeItemCode", "string", "maxLength:" + ALTERNATIVEITEMCODE_MAXLENGTH }
         };
 
     static public string _ALL_ = "AlternativeItem.*";
     static public string ALTERNATIVEITEMCODE = "AlternativeItem.alternativeItemCode";
+
+    /// <summary>
+    /// The most characters an alternative item code may have. Must match the limit of
+    /// Item_v3.itemCode.
+    /// This has to be a const: s_metaData is filled before any static field declared down
+    /// here, and would pick up 0 from one.
+    /// </summary>
+    public const int ALTERNATIVEITEMCODE_MAXLENGTH = 47;
 
 
     /// <summary>
